The remittance comparison test stores a single trip: one departure, one recharge and one arrival, every line of type Normal. A comparison page that summed every remittance in the store, took only the first recharge, or ignored the cylinder type would still pass, so drivers could be charged for another trip's cylinders without a test failing. The test should cover trips with several recharges, with none, with more cylinders back than were sent, and with mixed cylinder types, each while an unrelated trip of the same day is also stored. The figures checked today must stay checked.

The present fact seeds exactly three headers, a Salida at 06:00, a Recarga at 12:00 and a Llegada at 17:00, and six lines spread over them. It then compares the arrival and checks two rows per capacity and two rows per cylinder. Every record in the store belongs to the one trip under comparison, so the test never gives the page a chance to pick up something it ought to leave out.

That matters because the link between the records is textual. The recharge and the arrival carry an IdRemesa such as "U01|2026-11-20 06:00:00|Recarga", whose middle part repeats the departure's HoraFecha. The page probably uses that part to find the departure and its recharges. With only one departure stored, a page that ignored the text and took any Salida would give the same answer, and the test would stay green.

Take the values the fact uses. Q25 leaves with 40 and is recharged with 5, so the total is 45; 30 empty and 12 full come back, which makes 42 and a difference of -3. Under the present lines a correct page shows that row, and so does a page that simply sums every stored remittance line of capacity Q25. The test cannot tell the two apart.

I therefore want a second trip in the store. It leaves at 05:00 with 100 full Q25 and 100 full Q10, is recharged with 50 of each and brings back 70 empty of each. A page that sums everything now shows 140, 55, 195 and 112 for Q25, with a difference of -83, while the expected text still says 40, 5, 45, 42 and -3. A page that takes the first departure it finds shows 100 as the initial figure and fails too.

The unrelated trip is stored ahead of the one under test, and its departure is earlier in the day. This is deliberate: a lookup that ends in "the first Salida" would otherwise land on the right record by luck, whether it goes by stored order or by time. Its lines are all Normal, because the comment beside the cylinder checks says that type must match; a decoy of some odd type would be left out of those sums for the wrong reason.

Its arrival needs care. The test swipes row 0 of the list, and I have no firm ground for the order in which two arrivals of one day would be listed. So the other trip comes back at 08:00 on the next day, outside the date the test queries. The list for the chosen day then holds a single arrival, and I check that before the swipe, which also pins that departures and recharges stay out once Llegada is picked.

One decoy is only half the gap. The comment beside the capacity checks says that departure plus recharges make the total, in the plural, yet only one recharge is ever stored. A case with 20 out and two recharges of 5 and 7 settles it: the row must read 20, 12, 32, and with 30 empty and 2 full back the difference is 0. A page that read only the first recharge would show 5, 25 and a difference of 7.

The next case has no recharge of its own and a surplus. Eight full Q10 leave and eleven empty come back, so the difference is 3. No positive difference is checked today; the fact only has -3 and 0. Since the other trip does have Q10 recharges, the expected 0 under Recargas also shows that a trip without recharges does not borrow somebody else's.

The last case is about type. The present comment says that type, capacity and status must all match per cylinder, but the local Line function writes "Normal" on every line, so the type part is never exercised. I send out 20 Normal and 4 Cambios of full Q25, recharge 6 Normal, and bring back 9 and 3. Per capacity that is 24, 6, 30, 12 and -18; per cylinder the Normal row must read 20, 6, 26, 9 and the Cambios row 4, 0, 4, 3.

For the shape, I considered three more facts beside the existing one. Each would repeat the same walk through the menu, the pick, the date, the swipe and the two buttons, and only the seeded lines and expected texts would differ. The head comment already describes member-data rows that carry a deferred Action, so a theory fed that way fits the class. The test keeps its name, and the existing trip becomes its first row with all four expected texts unchanged, including the [0] and [1] positions.

Seeding has to stay in two steps, because a line's CodigoRemesa needs the header's ID, which the present code reads only after the headers have gone through Harness.Replace. I also keep one call for all headers and one for all lines. The name suggests that the call clears the table before it stores, so a separate call per trip might wipe the first one; that is an inference, and a single call is safe either way.

The lines are built without a header and linked inside the Action, once IDs exist. The rows themselves hold only an Action and two string arrays, so the public test method does not expose a record class in its signature. The unrelated trip is created afresh inside each Action, since linking writes into the line objects and a shared set would carry the links and IDs of one case into the next.

The departure text should come from one place. Today "2026-11-20 06:00:00" is written out three times while the Fecha beside it is computed from Day, and the two have to agree by hand. Building the HoraFecha and both ids from the departure time through Text keeps them in step for both trips. For the trip under test this gives the same 06:00, 12:00 and 17:00 as now, with a second recharge following at 13:00.

I keep the expected rows as full literal texts instead of computing them from the seeded numbers, because a formula in the test could repeat a mistake made in the page. I do not assert what happens to a capacity that leaves and never returns: nothing in these lines says whether such a row is shown, and guessing would pin behaviour nobody has decided here. The head comment has to change as well, since it speaks of a fact and of a single recharge.

@@ -2,10 +2,11 @@
  * End-to-end tests of the phone's lookup pages under the "Consultas varias" menu. Each case seeds
  * records through Harness, drives a started phone with text commands, and then checks the screen
  * text or the server database. QueryPages and DetailPages build xUnit member-data rows that pair a
- * page button with a deferred Action, so the seeding runs inside the test after Harness.LogIn
- * rather than when the cases are built. The first theory checks date filtering and the sending of
- * pending records. The second checks that a picked record shows only its own lines, and the last
- * fact checks how a departure, its recharge and its arrival are compared.
+ * page button with a deferred Action, and RemittanceTrips pairs such an Action with the expected
+ * texts, so the seeding runs inside the test after Harness.LogIn rather than when the cases are
+ * built. The first theory checks date filtering and the sending of pending records. The second
+ * checks that a picked record shows only its own lines, and the last checks how a departure, its
+ * recharges and its arrival are compared while an unrelated trip is stored beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -198,29 +199,85 @@
             Assert.DoesNotContain("Otro", screen);
         }
 
-        /// <summary>
-        /// Compares an arrival with the departure and recharge it belongs to, first per capacity
+        /// <summary>A cylinder line that has no header yet; Trip links it once its header has an ID.</summary>
+        static Cls_Remesas_Cilindros_Detalle Line(string capacidad, string status, int cantidad, string tipo = "Normal") =>
+            new Cls_Remesas_Cilindros_Detalle { TipoCilindro = tipo, Capacidad = capacidad, StatusCilindro = status, CantidadCilindros = cantidad };
+
+        /// <summary>
+        /// The headers of one trip, each with its lines. The recharge and arrival ids carry a user
+        /// code and the departure's HoraFecha text. Recharges follow the departure by six hours,
+        /// then one hour apart.
+        /// </summary>
+        static List<(Cls_Remesas_Cilindros Header, Cls_Remesas_Cilindros_Detalle[] Lines)> Remittances(DateTime leaves, DateTime returns,
+            Cls_Remesas_Cilindros_Detalle[] salida, Cls_Remesas_Cilindros_Detalle[][] recargas, Cls_Remesas_Cilindros_Detalle[] llegada)
+        {
+            var id = "U01|" + Text(leaves) + "|";
+            var remesas = new List<(Cls_Remesas_Cilindros Header, Cls_Remesas_Cilindros_Detalle[] Lines)>();
+            remesas.Add((new Cls_Remesas_Cilindros { Tipo = "Salida", HoraFecha = Text(leaves), Fecha = leaves }, salida));
+            for (var i = 0; i < recargas.Length; i++)
+                remesas.Add((new Cls_Remesas_Cilindros { Tipo = "Recarga", IdRemesa = id + "Recarga", Fecha = leaves.AddHours(6 + i) }, recargas[i]));
+            remesas.Add((new Cls_Remesas_Cilindros { Tipo = "Llegada", IdRemesa = id + "Llegada", Fecha = returns }, llegada));
+            return remesas;
+        }
+
+        /// <summary>
+        /// A trip from 06:00 to 17:00 of the chosen day and the texts its comparison must show.
+        /// Stored ahead of it is an unrelated trip that leaves at 05:00 and returns the next day,
+        /// with the same capacities and type, so any of its lines taken in would change the sums.
+        /// </summary>
+        static object[] Trip(Cls_Remesas_Cilindros_Detalle[] salida, Cls_Remesas_Cilindros_Detalle[][] recargas, Cls_Remesas_Cilindros_Detalle[] llegada,
+            string[] capacities, string[] cylinders) =>
+            new object[] { (Action)(() =>
+            {
+                var remesas = Remittances(Day.AddHours(-5), Day.AddHours(22),
+                    new[] { Line("Q25", "Lleno", 100), Line("Q10", "Lleno", 100) },
+                    new[] { new[] { Line("Q25", "Lleno", 50), Line("Q10", "Lleno", 50) } },
+                    new[] { Line("Q25", "Vacío", 70), Line("Q10", "Vacío", 70) });
+                remesas.AddRange(Remittances(Day.AddHours(-4), Day.AddHours(7), salida, recargas, llegada));
+                // The headers go first, since the lines need their IDs.
+                Harness.Replace(remesas.Select(r => r.Header).ToArray<object>());
+                foreach (var remesa in remesas)
+                    foreach (var line in remesa.Lines)
+                        line.CodigoRemesa = remesa.Header.ID;
+                Harness.Replace(remesas.SelectMany(r => r.Lines).ToArray<object>());
+            }), capacities, cylinders };
+
+        /// <summary>
+        /// In order: one recharge and cylinders missing, two recharges that add up, no recharge and
+        /// more cylinders back than were sent, and two cylinder types of one capacity.
+        /// </summary>
+        public static IEnumerable<object[]> RemittanceTrips() => new[]
+        {
+            Trip(new[] { Line("Q25", "Lleno", 40), Line("Q10", "Lleno", 10) }, new[] { new[] { Line("Q25", "Lleno", 5) } },
+                new[] { Line("Q25", "Vacío", 30), Line("Q25", "Lleno", 12), Line("Q10", "Vacío", 10) },
+                new[] { "[0] Capacidad: Q25 | Salida Inicial: 40 | Recargas: 5 | Total Salidas: 45 | Cant. Llegada: 42 | Diferencia: -3",
+                    "[1] Capacidad: Q10 | Salida Inicial: 10 | Recargas: 0 | Total Salidas: 10 | Cant. Llegada: 10 | Diferencia: 0" },
+                new[] { "Capacidad: Q25 | Salida Inicial: 40 | Recargas: 5 | Total Salidas: 45 | Cant. Llegada: 12 | Tipo: Normal | Status: Lleno",
+                    "Capacidad: Q25 | Salida Inicial: 0 | Recargas: 0 | Total Salidas: 0 | Cant. Llegada: 30 | Tipo: Normal | Status: Vacío" }),
+            Trip(new[] { Line("Q25", "Lleno", 20) }, new[] { new[] { Line("Q25", "Lleno", 5) }, new[] { Line("Q25", "Lleno", 7) } },
+                new[] { Line("Q25", "Vacío", 30), Line("Q25", "Lleno", 2) },
+                new[] { "[0] Capacidad: Q25 | Salida Inicial: 20 | Recargas: 12 | Total Salidas: 32 | Cant. Llegada: 32 | Diferencia: 0" },
+                new[] { "Capacidad: Q25 | Salida Inicial: 20 | Recargas: 12 | Total Salidas: 32 | Cant. Llegada: 2 | Tipo: Normal | Status: Lleno" }),
+            Trip(new[] { Line("Q10", "Lleno", 8) }, new Cls_Remesas_Cilindros_Detalle[0][], new[] { Line("Q10", "Vacío", 11) },
+                new[] { "[0] Capacidad: Q10 | Salida Inicial: 8 | Recargas: 0 | Total Salidas: 8 | Cant. Llegada: 11 | Diferencia: 3" },
+                new[] { "Capacidad: Q10 | Salida Inicial: 0 | Recargas: 0 | Total Salidas: 0 | Cant. Llegada: 11 | Tipo: Normal | Status: Vacío" }),
+            Trip(new[] { Line("Q25", "Lleno", 20), Line("Q25", "Lleno", 4, "Cambios") }, new[] { new[] { Line("Q25", "Lleno", 6) } },
+                new[] { Line("Q25", "Lleno", 9), Line("Q25", "Lleno", 3, "Cambios") },
+                new[] { "[0] Capacidad: Q25 | Salida Inicial: 24 | Recargas: 6 | Total Salidas: 30 | Cant. Llegada: 12 | Diferencia: -18" },
+                new[] { "Capacidad: Q25 | Salida Inicial: 20 | Recargas: 6 | Total Salidas: 26 | Cant. Llegada: 9 | Tipo: Normal | Status: Lleno",
+                    "Capacidad: Q25 | Salida Inicial: 4 | Recargas: 0 | Total Salidas: 4 | Cant. Llegada: 3 | Tipo: Cambios | Status: Lleno" }),
+        };
+
+        /// <summary>
+        /// Compares an arrival with the departure and recharges it belongs to, first per capacity
         /// and then per cylinder line.
         /// </summary>
-        [Fact]
-        public void RemittanceComparisonSetsArrivalAgainstDepartureAndRecharge()
+        [Theory]
+        [MemberData(nameof(RemittanceTrips), DisableDiscoveryEnumeration = true)]
+        public void RemittanceComparisonSetsArrivalAgainstDepartureAndRecharge(Action records, string[] capacities, string[] cylinders)
         {
             Harness.LogIn();
-            // The departure leaves at 06:00. The recharge and arrival ids below carry a user code
-            // and the departure's HoraFecha text, and all three records fall on the same day, at
-            // 06:00, 12:00 and 17:00.
-            var salida = new Cls_Remesas_Cilindros { Tipo = "Salida", HoraFecha = "2026-11-20 06:00:00", Fecha = Day.AddHours(-4) };
-            var recarga = new Cls_Remesas_Cilindros { Tipo = "Recarga", IdRemesa = "U01|2026-11-20 06:00:00|Recarga", Fecha = Day.AddHours(2) };
-            var llegada = new Cls_Remesas_Cilindros { Tipo = "Llegada", IdRemesa = "U01|2026-11-20 06:00:00|Llegada", Fecha = Day.AddHours(7) };
-            Harness.Replace(salida, recarga, llegada);
-            // Builds a Normal cylinder line linked through CodigoRemesa to a header's ID, read
-            // after that header was handed to Harness.Replace.
-            Cls_Remesas_Cilindros_Detalle Line(Cls_Remesas_Cilindros remesa, string capacidad, string status, int cantidad) =>
-                new Cls_Remesas_Cilindros_Detalle { CodigoRemesa = remesa.ID, TipoCilindro = "Normal", Capacidad = capacidad, StatusCilindro = status, CantidadCilindros = cantidad };
-            // Departure: Q25 full 40 and Q10 full 10. Recharge: Q25 full 5. Arrival: Q25 empty 30,
-            // Q25 full 12 and Q10 empty 10.
-            Harness.Replace(Line(salida, "Q25", "Lleno", 40), Line(salida, "Q10", "Lleno", 10), Line(recarga, "Q25", "Lleno", 5),
-                Line(llegada, "Q25", "Vacío", 30), Line(llegada, "Q25", "Lleno", 12), Line(llegada, "Q10", "Vacío", 10));
+            records();
             using var phone = Harness.Start();
             phone.Do("menu Consultas varias");
             phone.Do("tap CONSULTA REMESAS");
@@ -228,22 +285,22 @@
             phone.Do("pick EntradaSalida Llegada");
             phone.Do("date FechaIngreso 2026-11-20");
             phone.Do("tap Consultar");
+            // The unrelated trip returns a day later, so this day lists one arrival only.
+            Assert.Equal(1, Rows(phone));
             phone.Do("swipe lsvDetalle 0 Comparar");
             phone.Do("answer si");
             phone.Do("tap Compara Envases");
-            var capacities = phone.Screen();
-            // Per capacity, departure plus recharges make the total, and all arrival lines of that
-            // capacity are summed. Q25 sends 40 + 5 = 45 and gets back 30 + 12 = 42, a difference
-            // of 42 − 45 = −3; Q10 sends 10 and gets back 10, a difference of 0.
-            Assert.Contains("[0] Capacidad: Q25 | Salida Inicial: 40 | Recargas: 5 | Total Salidas: 45 | Cant. Llegada: 42 | Diferencia: -3", capacities);
-            Assert.Contains("[1] Capacidad: Q10 | Salida Inicial: 10 | Recargas: 0 | Total Salidas: 10 | Cant. Llegada: 10 | Diferencia: 0", capacities);
+            var byCapacity = phone.Screen();
+            // Per capacity, departure plus recharges make the total, all arrival lines of that
+            // capacity are summed whatever their type or status, and the difference is arrival
+            // minus total.
+            Assert.All(capacities, text => Assert.Contains(text, byCapacity));
             phone.Do("tap Compara Cilindros");
-            var cylinders = phone.Screen();
-            // Per cylinder, type, capacity and status must all match. The full Q25 arrival line
-            // gets the 40 + 5 sent out, while the empty Q25 line matches nothing sent and shows
-            // zeros against its 30.
-            Assert.Contains("Capacidad: Q25 | Salida Inicial: 40 | Recargas: 5 | Total Salidas: 45 | Cant. Llegada: 12 | Tipo: Normal | Status: Lleno", cylinders);
-            Assert.Contains("Capacidad: Q25 | Salida Inicial: 0 | Recargas: 0 | Total Salidas: 0 | Cant. Llegada: 30 | Tipo: Normal | Status: Vacío", cylinders);
+            var byCylinder = phone.Screen();
+            // Per cylinder, type, capacity and status must all match. Cylinders leave full, so a
+            // full arrival line gets what was sent of its type, while an empty one matches nothing
+            // sent and shows zeros against its own count.
+            Assert.All(cylinders, text => Assert.Contains(text, byCylinder));
         }
     }
 }
